Event stamps are kept forever. Once an event name has been tracked, its entry stays in the stored map until that same name is tracked again, so names the app no longer sends pile up, and the whole map is rewritten with each new stamp. A stamp dated well ahead of the clock, left by a device whose date was wrong, also blocks its event until that date has passed. Stored stamps that no longer limit anything should go away, and a stamp a day or more in the future should stop blocking its event. The ordinary one-day limit must stay as it is.

The check in CanEventBeTracked asks a single question of a stored stamp: is the stamp plus one day later than DateTime.Now? If so the event is refused. If not, the old entry is removed, a fresh one is added and the event is allowed. That is right for the name being asked about, but it is the only moment at which an entry ever leaves the map. A name that is tracked once and never asked about again keeps its entry for good.

This costs something because AddEventTrackedToCache hands the complete dictionary to StoreInformation every time it stamps a name. Each dead entry is therefore serialised and written again with every new stamp. The class is registered as a lazy singleton, so one instance probably lives as long as the app does and the dead entries stay in memory too. The growth is slow, but it is bounded only by the number of distinct names ever tracked, while the useful content is bounded by the names tracked in the last day.

The second weakness sits in the same comparison. It has a lower edge and no upper one. If a device has its date set to 2030 when an event is stamped, and the date is later corrected, the stamp plus one day stays later than the current time for years. The event is refused on every call until then, and nothing in the check can repair it, because the entry is only replaced once it counts as expired.

Both problems come down to the same missing idea, which is whether a stamp is still in effect at a given moment. I want that rule in one place, IsStampInEffect, used by the check and by the clean-up alike. With two separate comparisons they could drift apart, and the clean-up might drop a stamp that the check still honours, which would quietly weaken the daily limit.

For the rule itself I take the absolute distance between the stamp and the current time and require it to be less than TrackingWindow, which is one day. For stamps in the past this equals the present comparison, including the edge: a stamp exactly one day old is expired today, since the comparison is strict, and it stays expired. Subtracting the two times also avoids adding a day to a stored value that might sit at the very end of the DateTime range.

The simpler choice would be to discard any stamp later than now, but that goes too far. The stamps are local times, so the hour that repeats in autumn, or a trip westwards, can put a perfectly honest stamp a few hours ahead of the clock. Discarding those would let an event through twice in one day. Allowing up to a day ahead keeps such stamps working. The price is that a stamp just under a day ahead can hold its event back for nearly two days, which is acceptable next to years. Moving to UTC would be the other route, but it changes the meaning of values already in storage, so I leave it alone.

Some values make this concrete. Say it is 10:00 on 10 March, the map holds Login stamped 08:00 that morning, Export stamped on 1 March and Sync stamped on 10 March 2030, and the caller asks about Sync. Today the stamp plus one day is later than now, so the answer is false, and all three entries stay. Under the new rule the distance is years, so Sync is not in effect. The clean-up drops both Export and Sync, Sync is stamped 10:00, the stored map holds Login and Sync, and the answer is true. Asking about Login at the same moment gives false both ways, because two hours is inside the window.

I do the clean-up inside AddEventTrackedToCache, just before the write. That is where the map is saved anyway, so no extra storage call is needed, and a refused event still writes nothing. Cleaning on load would not be enough on its own, because entries also expire while the app is running. The names to drop are gathered into a list first, since removing entries from a dictionary while enumerating it is not safe on every runtime.

With the clean-up in place, the separate removal in the check has no job left. All the branches that allow an event then do the same thing, so the nesting folds into one refusal followed by the existing stamp and return. The emptiness test around it can go as well, because ContainsKey on an empty map is simply false. I assign the new stamp through the indexer instead of calling Add. The clock is read once for the check and again for the stamp, so a stamp barely outside the window on the future side could slip back inside between the two readings, survive the clean-up, and make Add throw.

The stored shape does not change: the key is still TheEventsTracked and the value is still a dictionary of names to DateTime. An existing map loads as before and is trimmed the first time an event is stamped. One thing remains to be checked: the class takes no lock around the map, and the clean-up now enumerates it. If callers use several threads, that was already unsafe with the plain Add, and it deserves its own treatment.

Tests can pass a fake ISecureStorage to the constructor and seed it with stamps relative to the current time. They should pin down that an hour-old stamp refuses, a stamp two days old allows, a stamp two hours ahead refuses, and a stamp two days ahead allows. They should also look at the dictionary handed to StoreInformation after an allowed event: it should contain the new name and the entries still in effect, and nothing else. A last case should confirm that a refused event stores nothing.

@@ -1,8 +1,10 @@
 /*
  * Limits how often each named event is tracked. CanEventBeTracked returns false for names on a
- * blacklist fetched from the web API, and for names already tracked within the past day. Otherwise
+ * blacklist fetched from the web API, and for names whose stamp is less than a day away from the
+ * current time, whether behind it or ahead of it. Otherwise
  * it stamps the name with the current local time and returns true. The stamps live in a dictionary
- * that is read lazily from secure storage under one key and written back whole on every new stamp,
+ * that is read lazily from secure storage under one key. Each new stamp first drops every stamp that
+ * no longer blocks its name, and the map is then written back whole,
  * so the limit survives restarts. If LoadBlacklistedEvents fails, the blacklist is left empty and
  * no event is blocked on that ground.
  */
@@ -20,6 +22,7 @@
         private Dictionary<string, DateTime> _eventsTracked;
         private List<string> _blacklistedEvents;
         private const string TheEventsTracked = nameof(TheEventsTracked);
+        private static readonly TimeSpan TrackingWindow = TimeSpan.FromDays(1);
 
         public EventTrackingCache(ISecureStorage secureStorage = null, IAlvatiaWebApiService alvatiaWebApiService = null)
         {
@@ -41,31 +44,11 @@
                 _eventsTracked = LoadEventTrackingCache();
             }
 
-            if (_eventsTracked.IsNotNullOrEmpty())
+            // If an event was stamped 09:00 Monday, a call at 08:59 Tuesday returns false, and a call
+            // at 09:01 Tuesday re-stamps it and returns true.
+            if (_eventsTracked.ContainsKey(eventName) && IsStampInEffect(_eventsTracked[eventName], DateTime.Now))
             {
-                if (_eventsTracked.ContainsKey(eventName))
-                {
-                    // The window is one day from the stored stamp. If an event was stamped 09:00
-                    // Monday, a call at 08:59 Tuesday returns false, and a call at 09:01 Tuesday
-                    // re-stamps it and returns true.
-                    if (_eventsTracked[eventName].AddDays(1) > DateTime.Now)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // The removal must come before the add, because Dictionary.Add throws on a
-                        // key that is already present.
-                        _eventsTracked.Remove(eventName);
-                        AddEventTrackedToCache(eventName);
-                        return true;
-                    }
-                }
-                else
-                {
-                    AddEventTrackedToCache(eventName);
-                    return true;
-                }
+                return false;
             }
 
             AddEventTrackedToCache(eventName);
@@ -86,7 +69,12 @@
 
         private void AddEventTrackedToCache(string eventName)
         {
-            _eventsTracked.Add(eventName, DateTime.Now);
+            var now = DateTime.Now;
+            RemoveStampsNotInEffect(now);
+
+            // Set through the indexer, because a stamp ahead of the clock can come back into the window
+            // between the check and the removal, and Dictionary.Add would throw on it.
+            _eventsTracked[eventName] = now;
             _secureStorage.StoreInformation<Dictionary<string, DateTime>>(TheEventsTracked, _eventsTracked);
         }
 
@@ -94,5 +82,26 @@
         {
             return _secureStorage.LoadInformation<Dictionary<string, DateTime>>(TheEventsTracked) ?? new Dictionary<string, DateTime>();
         }
+
+        private void RemoveStampsNotInEffect(DateTime now)
+        {
+            // The names are copied to a list first, so the map is not changed while it is enumerated.
+            var staleNames = _eventsTracked
+                .Where(entry => !IsStampInEffect(entry.Value, now))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var staleName in staleNames)
+            {
+                _eventsTracked.Remove(staleName);
+            }
+        }
+
+        private static bool IsStampInEffect(DateTime stamp, DateTime now)
+        {
+            // A stamp a few hours ahead is normal after a time zone or daylight saving change, so it
+            // still counts. A stamp a day or more ahead was made while the clock was wrong.
+            return (now - stamp).Duration() < TrackingWindow;
+        }
     }
 }
